Filling the toolbox tabs depends on finding the ReferencedAssemblies folder, and that search fails for reasonable inputs. If refPath points at the ReferencedAssemblies folder itself, we report that the directory cannot be found, or we silently use one of its subfolders. A search root that merely lies below a path containing that word also gives a wrong folder. In addition, one unreadable subfolder aborts the whole search. Pointing at the folder itself should work, only a folder's own name should count as a match, and unreadable subfolders should be passed over. Error texts stay as they are.

The folder lookup starts from a root directory and calls searchPath, which only ever looks at the children of the directory it is given. The root itself is never tested. The test on each child is subdirinfo.FullName.IndexOf("ReferencedAssemblies", 1) > 0, so it examines the whole path and not the child's own name. Together these two facts explain the wrong results when the root path already contains the word.

Take refPath as C:\Lib\ReferencedAssemblies, with only files inside. GetDirectories returns an empty array, the loop does nothing, searchPath returns null, and the user reads "Cannot find the ReferencedAssemblies directory" although the path is exactly right. If the folder has a subfolder en, the path C:\Lib\ReferencedAssemblies\en contains the word at index 7, so en is returned and its files are cached in _files. That is worse, because the lookup appears to succeed and any failure comes later. The program assigns refPath before it calls AddAll, so naming the folder directly is an ordinary thing for a user to try.

The root check belongs where the search begins, not inside searchPath. There I compare dirinfo.Name with the folder name and, on a match, take the root without searching. For C:\Lib\ReferencedAssemblies this now gives that folder whether or not en exists. I ignore case in this comparison because a path typed by a user keeps the typed casing in DirectoryInfo, and Windows treats both spellings as the same folder. I require the full name here, not a partial match: a root called MyReferencedAssemblies with a real ReferencedAssemblies child must still resolve to the child.

Inside searchPath the test moves from FullName to Name, and the comparison becomes >= 0 because the word can now start at index 0. I keep the partial, case-sensitive match for children. When the root path does not contain the word, a child matches under the old test exactly when its own name contains it, since every parent was tested before its children. Those roots therefore resolve to the same folder as today. With a root such as C:\ReferencedAssembliesOld\App and children Bin and ReferencedAssemblies, the old code returns whichever child is listed first, probably Bin, while the new code passes over Bin and returns ReferencedAssemblies.

The other weakness is the recursion. GetDirectories throws UnauthorizedAccessException on a folder the user may not list, and nothing in searchPath stops it, so one protected sibling ends the search before the right folder is reached. I catch that exception around the recursive call and continue with the next sibling. Catching it there, and not around GetDirectories, means an unreadable root still throws to the caller instead of turning into a misleading "cannot find" message. I catch only this exception type, so other I/O failures surface as before.

Accepting the root directly brings one detail with it. A DirectoryInfo built from a path with a trailing separator keeps that separator in FullName, whereas folders returned by GetDirectories have none. _fullName is used to build DLL paths, so I trim the separator before storing the folder. Trimming is safe at that point because the name has already matched, which rules out a drive root such as C:\ being shortened to C:.

The folder name is now needed in two comparisons, so I give it a constant next to _tmpProjectName. The comment on _fullName says that the folder is found by searchPath, which is no longer always true, so it needs a correction. The comment on refPath should also tell callers that both forms of path are accepted.

Tests with temporary directories should pin down the root named directly, with and without a subfolder and with a trailing separator, and a root lying below a folder whose name contains the word. They should also cover an unreadable sibling listed before the right folder, an unreadable root that still reports its own error, and a tree without any match that still gives the present message.

@@ -36,7 +36,7 @@
                                         "VisionPro Display Controls", "VisionPro Tool Edit Controls" };
         /// <summary>
         /// First choice of search root in FindPath; null or empty falls back to the environment
-        /// variables.
+        /// variables. It may name the ReferencedAssemblies folder itself or any folder above it.
         /// </summary>
         public string refPath;
         /// <summary>
@@ -62,7 +62,8 @@
         /// </summary>
         private string _baseString = "";
         /// <summary>
-        /// Full path of the folder found by searchPath; set together with _files and used to build
+        /// Full path of the ReferencedAssemblies folder, either the search root itself or the
+        /// folder found by searchPath; set together with _files and used to build
         /// DLL paths and to load the ToolGroup DLL.
         /// </summary>
         string _fullName = String.Empty;
@@ -76,6 +77,10 @@
         /// Name given to the temporary project that AddAll adds before filling the tabs.
         /// </summary>
         const string _tmpProjectName = "ToolboxInstaller";
+        /// <summary>
+        /// Name of the folder that holds the control DLLs.
+        /// </summary>
+        const string _refAssembliesName = "ReferencedAssemblies";
         /// <summary>
         /// The values 0 to 3 equal the positions in TabNames.
         /// </summary>
@@ -199,16 +204,23 @@
             DirectoryInfo[] dirs = dirinfo.GetDirectories();
             foreach (DirectoryInfo subdirinfo in dirs)
             {
-                // The test looks at the whole path, not just the folder name, so for example root
-                // C:\A with child C:\A\ReferencedAssemblies matches, and if the root path itself
-                // already contains the word, its first child is returned.
-                if (subdirinfo.FullName.IndexOf("ReferencedAssemblies", 1) > 0)
+                // Only the folder's own name is tested, so a parent folder whose name contains the
+                // word does not make every folder below it match.
+                if (subdirinfo.Name.IndexOf(_refAssembliesName) >= 0)
                     return subdirinfo;
                 else
                 {
-                    // An exception from GetDirectories on an unreadable folder is not caught here
-                    // and reaches the caller's catch block.
-                    DirectoryInfo returndirinfo = searchPath(new DirectoryInfo(subdirinfo.FullName));
+                    DirectoryInfo returndirinfo;
+                    try
+                    {
+                        returndirinfo = searchPath(new DirectoryInfo(subdirinfo.FullName));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // An unreadable subfolder is skipped; an unreadable top directory still
+                        // throws to the caller.
+                        continue;
+                    }
                     if (returndirinfo != null)
                         return returndirinfo;
                 }
@@ -449,7 +461,13 @@
                 if (_files == null)
                 {
                     DirectoryInfo dirinfo = new DirectoryInfo(path);
-                    DirectoryInfo subdirinfo = searchPath(dirinfo);
+                    DirectoryInfo subdirinfo;
+                    // The given path may already be the wanted folder; a trailing separator is
+                    // dropped because _fullName is joined with "\\" later.
+                    if (string.Equals(dirinfo.Name, _refAssembliesName, StringComparison.OrdinalIgnoreCase))
+                        subdirinfo = new DirectoryInfo(dirinfo.FullName.TrimEnd(Path.DirectorySeparatorChar));
+                    else
+                        subdirinfo = searchPath(dirinfo);
                     if (subdirinfo == null)
                         return "Cannot find the ReferencedAssemblies directory";
                     _files = subdirinfo.GetFiles();
